Switching between panoramic backgrounds gets more expensive the longer a session runs. Every switch to 全景 looks the skybox shader up by name again and makes a fresh material. The material it replaces is never freed, and neither is the last one when the background goes back to none or to a flat image. Each leftover also keeps its panorama texture referenced.

Repeated switching should not pile up materials or repeat the shader lookup. Each switch must still start from a clean material, with the thumbnail first and the full image after. Code that holds on to an earlier panorama's material will find it destroyed after the next switch.

The 全景 branch of SetBackground assigns renderer.material a new Material built from Shader.Find("Skybox/Panoramic"), and it does so on every call, even when hdrObj already exists and is only getting another picture. Nothing destroys the material that was on the renderer before. Unity does not free a material when its renderer drops it or when the game object is destroyed. It stays until someone destroys it or until unused assets are unloaded. The None and 平面 branches call Destroy(hdrObj) and nothing else, so the last panorama's material is left behind too.

There is a second, quieter cost. Both the thumbnail and the finished load go through renderer.material, and that getter is the one Unity documents as instantiating a material for the renderer. Reading it right after assigning a material can therefore leave the renderer with a copy, while the one just built is orphaned. Since this class builds the material itself and gives it to a single renderer, it has no need of that copy. sharedMaterial puts the very same object on the renderer, and writing to it is safe because it is a runtime material and not a project asset.

Take three panoramas chosen one after another, each with a thumbnail, followed by None. Under the present lines that is three Shader.Find calls and at least three materials built, plus any copies the getter makes. None of them is destroyed when None removes the object, and each one given a full image still points at it. Under the new lines the shader is looked up once and three materials are built. The first two are released as their successors arrive and the third goes together with the object, so nothing this class built remains after the frame ends.

The tempting alternative is to build one material and keep it for good, changing only _MainTex. I decide against that. EffectMng fetches the object through GetHDRObj, and it probably adjusts things such as rotation or exposure on its material. Today every 全景 call wipes such adjustments because the material is new. A permanent material would carry them into the next panorama, and it would also show the previous picture whenever no thumbnail is passed, unless every property were reset by hand. A fresh material with the old one destroyed keeps the clean start and still stops the growth.

I also leave the life of hdrObj alone. Hiding it instead of destroying it would save an instantiation, but GetHDRObj would then return a live object while the background is None, and callers may rely on the difference. For the same reason the clean-up does not set hdrObj to null: Unity defers Destroy to the end of the frame, and the reference reads as it does now until then. The material field is set to null, because only this class uses it.

Timing needs some care. Destroy on a material is deferred as well, so releasing the old one just before assigning its successor never leaves the renderer drawing with a dead material. The load callback asks the renderer for its sharedMaterial at the moment it runs and does not capture the one built by its own call. If other code has read renderer.material in the meantime and so put a copy on the renderer, the full image still lands on whatever is actually displayed. Such a copy belongs to the code that caused it, and I do not destroy it here, since I cannot tell it from an asset someone assigned.

The callback's other branch destroys hdrObj when its checks fail, so it has to release the material as well. I give it the same clean-up as None and 平面, with the conditions unchanged. The remaining risk is outside code that stores the material of an earlier panorama and uses it after the next switch. Whether EffectMng does that still has to be checked.

A play mode test should switch to 全景 several times, wait a frame after each switch, and assert that the previous sharedMaterial compares equal to null while the current one does not. It should then switch to None and 平面 in turn and check that both the object and its material are gone. One more case should set a property on the material, switch again without a thumbnail, and find the property at its default and _MainTex empty before the load completes.

@@ -64,6 +64,32 @@
     /// and 平面 destroy it.
     /// </summary>
     private GameObject hdrObj;
+    /// <summary>
+    /// Material made by the latest 全景 call. Unity does not free it with its renderer, so it is
+    /// destroyed here when it is replaced or when the HDR object goes.
+    /// </summary>
+    private Material hdrMaterial;
+    /// <summary>
+    /// Skybox/Panoramic, looked up on the first 全景 call and kept for later ones.
+    /// </summary>
+    private Shader panoramicShader;
+
+    private void ReleaseHDRMaterial()
+    {
+        if (hdrMaterial != null)
+        {
+            Destroy(hdrMaterial);
+        }
+        hdrMaterial = null;
+    }
+    private void ClearHDR()
+    {
+        if (hdrObj != null)
+        {
+            Destroy(hdrObj);
+        }
+        ReleaseHDRMaterial();
+    }
     public void Awake()
     {
         instance = this;
@@ -89,17 +115,11 @@
         {
 
             case BackgroundType.None:
-                if (hdrObj != null)
-                {
-                    Destroy(hdrObj);
-                }
+                ClearHDR();
                 ModelViewer.ActivateModelViewer?.ChangeDT(null, AspectRatioFitter.AspectMode.FitInParent);
                 break;
             case BackgroundType.平面:
-                if (hdrObj != null)
-                {
-                    Destroy(hdrObj);
-                }
+                ClearHDR();
                 if (ModelViewer.ActivateModelViewer != null)
                 {
                     ModelViewer.ActivateModelViewer.bjTran.gameObject.SetActive(true);
@@ -158,12 +178,20 @@
                     Debug.Log("添加HDR");
                 }
                 MeshRenderer renderer = hdrObj.GetComponent<MeshRenderer>();
-                // A new Panoramic skybox material is made on every 全景 call. The thumbnail, if
-                // given, shows until the full load arrives.
-                renderer.material = new Material(Shader.Find("Skybox/Panoramic"));
+                // A new Panoramic skybox material is made on every 全景 call, so no property of the
+                // previous one carries over, and the previous one is destroyed. It is set through
+                // sharedMaterial because reading renderer.material can make a further copy. The
+                // thumbnail, if given, shows until the full load arrives.
+                if (panoramicShader == null)
+                {
+                    panoramicShader = Shader.Find("Skybox/Panoramic");
+                }
+                ReleaseHDRMaterial();
+                hdrMaterial = new Material(panoramicShader);
+                renderer.sharedMaterial = hdrMaterial;
                 if (bjThumb != null)
                 {
-                    renderer.material.SetTexture("_MainTex", bjThumb);
+                    hdrMaterial.SetTexture("_MainTex", bjThumb);
                 }
                 // Without a component, the local config is looked up by GetCurrID. Because currID
                 // was just cleared and currType is 全景, that call returns 202724.
@@ -184,14 +212,11 @@
                             // destroyed it before the load finished.
                             if (type == BackgroundType.全景 && hdrObj != null && renderer != null)
                             {
-                                renderer.material.SetTexture("_MainTex", tex);
+                                renderer.sharedMaterial.SetTexture("_MainTex", tex);
                             }
                             else
                             {
-                                if (hdrObj != null)
-                                {
-                                    Destroy(hdrObj);
-                                }
+                                ClearHDR();
                             }
                         }, true, false, false);
                     }
